Clicking process on the export page launches the export program and then forgets it. Nobody learns whether the run ended or with what exit code, and a second click with the same dates and company starts an identical export beside the first.

The page should refuse, with an alert, an export whose period and company match one still running, whoever started it. When the same user's session next loads the page after a run has ended, an alert should give its period, start time and any non-zero exit code. Exports with other dates or companies must still run side by side, with unchanged program arguments.

The click handler ends in StartProcess, which asks ValidateStartProcess for an argument string and passes it to Process.Start. The Process object that comes back is dropped on the spot. The comment above the method says as much: the handler neither watches the run nor reports its outcome. Everything the user could want to know about the export is reachable through that one discarded object.

Dropping it has two consequences. The user gets no sign that an export has ended, nor whether it ended with a failing exit code. And since nothing remembers a launch, nothing can recognise a repeat. A user who sees no reaction after a click will naturally click again, and the program then starts a second time with the same arguments while the first copy is still working.

Take an en-US culture with a start date of 03/01/2024, an end date of 03/31/2024 and company value 7. Under the present lines the argument string is "3/1/2024 12:00:00 AM" "3/31/2024 11:59:59 PM" "7", quotes included, and two clicks ten seconds apart give two processes with that same string. With the new behaviour the first click starts a process with exactly that string. If it is still running at the second click, the user gets an alert and no second process appears. Changing the company to 8 gives a different string, so that export starts at once beside the first.

The simplest cure would be to wait for the process inside the click handler. I reject that because an export has no known upper duration, and the request would hang for all of it and could time out. The launch has to stay asynchronous, so the page must keep the run somewhere and look at it on a later request.

Session looks like the obvious place for the Process object, but Process is not serializable, so that works only when session state lives in the worker process. I do not want this page to depend on that setting. I keep the runs in a static list on the page class and put only a generated string in Session, which any session mode can store. That string marks which session a run belongs to. A stored process id would serialize too, but once the process is gone the id no longer gives me an exit code, and Windows may hand it to an unrelated program.

The duplicate check covers every session, not only the current one, because two users exporting the same period for the same company are doing the same work twice. The outcome, on the other hand, goes only to the session that started the run. Other users did not ask for it, and if they consumed the message the person who did would miss it.

Comparing the argument strings is enough to define the same export, since the string holds both dates and the company and nothing else. The dates are written in the current culture, so two users on different cultures could produce different text for the same period, and their exports would not be matched. The site probably runs under one culture, and in the other case the result is simply today's behaviour, so I accept it.

The check and the launch have to be one step. If they were separate, two requests from different sessions could both find no matching run and both start one. I therefore hold one lock across the search, the Process.Start call and the insertion into the list. Process.Start returns without waiting for the program to finish, so the lock is held only briefly, and the reporting side takes the same lock before it touches the list.

Process.Start can return null when no new process is created, for example when an existing one is reused. There is nothing to watch then, so such a launch is not recorded and behaves as it does now. If Process.Start throws, the exception leaves before anything is added to the list, and the existing catch in StartProcess still shows its message. A run that has ended, well or badly, never blocks a repeat, because the check looks only at runs that have not exited.

Reporting happens in Page_Load, after the page has been set up, so it covers both a fresh visit and a postback. The export detail page sends users back here with a redirect, and that arrival will also deliver a waiting result. Several finished runs are joined into one message, and each run leaves the list as it is reported, so it is announced once. For the example above with exit code 0 the alert says that the export of 3/1/2024 to 3/31/2024 has finished, with its start time. With exit code 2 it says that it ended with exit code 2. I treat zero as the ordinary ending because that is the platform convention; what the program's other codes mean still has to be checked with whoever maintains it.

A user may never come back, and then a finished run would sit in the list with its process handle open. Each new launch first drops runs that ended more than 24 hours ago. The list grows only on a launch, so cleaning there is sufficient and needs no timer. A run that is still active is never dropped, however old it is.

The new messages need text. The page has local resources, but the new keys will not be there yet, and GetLocalResourceObject returns null for a missing key. I read the resource first and fall back to an English sentence, so the feature works immediately and translations can be added later. I do not pass the new refusal through AddErrorMessage, because how it turns a key into text is something I would have to check, and the refusal is decided at launch and not during field validation. The fallback sentences contain no quotes or line breaks, which keeps them harmless inside a script alert.

ValidateStartProcess now has to hand over the two dates as well as the string, because the outcome message shows the period. I put a small run object in ReturnObject in place of the bare string. The method is private and StartProcess is the consumer of that value, so nothing outside notices. The dates are converted in the same order as before, start first, so unparsable text still throws from the same point, and the concatenation that builds the arguments keeps its form. One limit remains: the list lives in the worker process, so a recycle forgets the runs and several worker processes would not see each other's. An export then goes unreported or unmatched, which is no worse than the present.

Tests should pin down the argument string for fixed inputs and culture first, since the external program depends on it. After that, with a small program that sleeps and exits with a chosen code, they should show that an identical request is refused while it runs and accepted once it has ended, and that a different company is accepted throughout. They should also show that the outcome reaches only the starting session, exactly once, with the code mentioned only when it is not zero.

@@ -4,10 +4,13 @@
  * setting is present, a setInterval call to RefreshPage. The company drop-down is filled only on
  * the first load. Clicking process runs ValidateStartProcess, which checks the settings and fields
  * and, when all pass, builds a quoted argument string. StartProcess hands that string to the
- * configured executable through Process.Start. Failures at each step become JavaScript alerts.
+ * configured executable through Process.Start, unless a run with the same arguments is still
+ * active, and remembers the run. A later load of the page by the same session reports how the
+ * run ended. Failures at each step become JavaScript alerts.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -21,6 +24,35 @@
     using CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www;
     
     public partial class ExportFilesForm : BaseSeltefenPage, IRequiresSessionState {
+        #region Export Runs
+
+        private const string ExportOwnerKey = "ExportFilesForm_ExportOwner";
+        private const int FinishedRunHours = 24;
+
+        // Shared by all sessions of this worker process. Every access must hold ExportRunsLock.
+        private static readonly object ExportRunsLock = new object();
+        private static readonly List<ExportRun> ExportRuns = new List<ExportRun>();
+
+        /// <summary>
+        /// One launch of the export program, kept until its outcome is reported or expires.
+        /// </summary>
+        private class ExportRun {
+            public readonly string Arguments;
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+            public string Owner;
+            public DateTime StartedAt;
+            public System.Diagnostics.Process Process;
+
+            public ExportRun(string pArguments, DateTime pStartDate, DateTime pEndDate) {
+                Arguments = pArguments;
+                StartDate = pStartDate;
+                EndDate = pEndDate;
+            }
+        }
+
+        #endregion
+
         #region Controls
 
         protected Literal litStartDate;
@@ -40,6 +72,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Identifies the session that starts a run. Only this text goes into the session, because
+        /// a Process object cannot be serialized by out-of-process session state.
+        /// </summary>
+        private string ExportOwner {
+            get {
+                string vOwner = Session[ExportOwnerKey] as string;
+
+                if (vOwner == null) {
+                    vOwner = Guid.NewGuid().ToString("N");
+                    Session[ExportOwnerKey] = vOwner;
+                }
+
+                return vOwner;
+            }
+        }
+
         protected new System.Web.Profile.DefaultProfile Profile { get { return ((System.Web.Profile.DefaultProfile)(HttpContext.Current.Profile)); } }
         protected new System.Web.HttpApplication ApplicationInstance { get { return HttpContext.Current.ApplicationInstance; } }        
 
@@ -49,6 +98,7 @@
 
         protected void Page_Load(object sender, EventArgs e) {            
             Interface_LoadPage();
+            ReportFinishedExportRuns();
         }        
         protected void btnProcess_Click(object sender, EventArgs e) {
             StartProcess();
@@ -124,15 +174,17 @@
             }
         }
         /// <summary>
-        /// Process.Start launches the program and returns without waiting for it, so the click
-        /// handler neither watches the run nor reports its outcome.
+        /// The program is launched without waiting for it. The run is remembered, and
+        /// ReportFinishedExportRuns shows its outcome on a later load of the page.
         /// </summary>
         private void StartProcess() {
             try {
                 CYREVIA.Mercury.DataObjects.OperationResult vOperationResult = ValidateStartProcess();
 
                 if (vOperationResult.IsValid) {
-                    System.Diagnostics.Process.Start(LocalInstance.ValidatedSettings.PathServiceExportPOSFiscal, vOperationResult.ReturnObject.ToString());
+                    if (!StartExportRun((ExportRun)vOperationResult.ReturnObject)) {
+                        ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(GetResourceText("EXPORT_ALREADY_RUNNING", "An export for this period and company is still running."));
+                    }
                 }
                 else {
                     ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(vOperationResult.GetErrorMessages());
@@ -144,7 +196,7 @@
         }
         /// <summary>
         /// Every check runs and adds its own error key, so several errors can come back together.
-        /// The argument string is built only when none were added.
+        /// The run, with its argument string, is built only when none were added.
         /// </summary>
         private CYREVIA.Mercury.DataObjects.OperationResult ValidateStartProcess() {
             CYREVIA.Mercury.DataObjects.OperationResult vOperationResult = new CYREVIA.Mercury.DataObjects.OperationResult();
@@ -182,7 +234,11 @@
                     // argument. Quotes are removed from the company value and trailing backslashes
                     // trimmed, because a backslash before the closing quote would escape it under
                     // Windows argument parsing. Unparsable date text throws here.
-                    vOperationResult.ReturnObject = "\"" + Convert.ToDateTime(txtStartDate.Text + " 00:00:00") + "\" \"" + Convert.ToDateTime(txtEndDate.Text + " 23:59:59") + "\" \"" + ddlCompany.SelectedValue.Replace("\"", string.Empty).TrimEnd('\\') + "\"";
+                    DateTime vStartDate = Convert.ToDateTime(txtStartDate.Text + " 00:00:00");
+                    DateTime vEndDate = Convert.ToDateTime(txtEndDate.Text + " 23:59:59");
+                    string vArguments = "\"" + vStartDate + "\" \"" + vEndDate + "\" \"" + ddlCompany.SelectedValue.Replace("\"", string.Empty).TrimEnd('\\') + "\"";
+
+                    vOperationResult.ReturnObject = new ExportRun(vArguments, vStartDate, vEndDate);
                 }                      
             } catch (Exception ex) {
                 // Passes the exception on to StartProcess, whose catch shows its message as an
@@ -193,6 +249,84 @@
             return vOperationResult;
         }        
 
+        /// <summary>
+        /// Launches the program and remembers the run. Returns false, launching nothing, when a run
+        /// with the same arguments is still active in any session.
+        /// </summary>
+        private bool StartExportRun(ExportRun pRun) {
+            // The search and the launch share one lock, so two requests cannot both find no match.
+            lock (ExportRunsLock) {
+                RemoveExpiredExportRuns();
+
+                foreach (ExportRun vRun in ExportRuns) {
+                    if (vRun.Arguments == pRun.Arguments && !vRun.Process.HasExited) {
+                        return false;
+                    }
+                }
+
+                pRun.Process = System.Diagnostics.Process.Start(LocalInstance.ValidatedSettings.PathServiceExportPOSFiscal, pRun.Arguments);
+
+                // Process.Start returns null when no new process was created; there is nothing to
+                // watch in that case.
+                if (pRun.Process != null) {
+                    pRun.Owner = ExportOwner;
+                    pRun.StartedAt = DateTime.Now;
+                    ExportRuns.Add(pRun);
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Drops runs that ended long ago and whose session never came back for the outcome. The
+        /// caller must hold ExportRunsLock.
+        /// </summary>
+        private static void RemoveExpiredExportRuns() {
+            DateTime vLimit = DateTime.Now.AddHours(-FinishedRunHours);
+
+            foreach (ExportRun vRun in ExportRuns.FindAll(delegate(ExportRun pRun) { return pRun.Process.HasExited && pRun.Process.ExitTime < vLimit; })) {
+                ExportRuns.Remove(vRun);
+                vRun.Process.Dispose();
+            }
+        }
+        /// <summary>
+        /// Shows, in a single alert, the outcome of every run of this session that has ended. Each
+        /// run is forgotten here, so it is reported once.
+        /// </summary>
+        private void ReportFinishedExportRuns() {
+            try {
+                string vOwner = ExportOwner;
+                List<string> vMessages = new List<string>();
+
+                lock (ExportRunsLock) {
+                    foreach (ExportRun vRun in ExportRuns.FindAll(delegate(ExportRun pRun) { return pRun.Owner == vOwner && pRun.Process.HasExited; })) {
+                        string vText = vRun.Process.ExitCode == 0
+                            ? GetResourceText("EXPORT_FINISHED", "The export of {0:d} to {1:d}, started at {2:g}, has finished.")
+                            : GetResourceText("EXPORT_FAILED", "The export of {0:d} to {1:d}, started at {2:g}, ended with exit code {3}.");
+
+                        vMessages.Add(String.Format(vText, vRun.StartDate, vRun.EndDate, vRun.StartedAt, vRun.Process.ExitCode));
+                        ExportRuns.Remove(vRun);
+                        vRun.Process.Dispose();
+                    }
+                }
+
+                if (vMessages.Count > 0) {
+                    ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(String.Join(" ", vMessages.ToArray()));
+                }
+            }
+            catch (System.Exception ex) {
+                ((MasterPages.BaseMaster)base.MasterPage).JavaScriptAlert(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads a text from the page resources, or gives the default when the key is not there.
+        /// </summary>
+        private string GetResourceText(string pKey, string pDefault) {
+            object vText = GetLocalResourceObject(pKey);
+
+            return vText != null ? vText.ToString() : pDefault;
+        }
+
         #endregion
     }
 }
